When a URI map holds several namespace-less entries whose remote URIs are all prefixes of the same system id, the resolver takes whichever comes first in the list. A general entry placed ahead of a specific one therefore hides it, and the entity is looked up under the wrong local root. Let the user of a resolver ask for the most specific prefix to win regardless of list order, both when creating the resolver and later on, and let them read the current choice. Resolvers that do not ask must keep resolving exactly as today.

The header comment lays out three kinds of mapping, tried in order: equal namespace, equal remote URI, and remote URI as a prefix of the decoded system id. The first two are equality tests, so position in the list only matters there for true duplicates. The third is different, because two quite different remote URIs can both be prefixes of the same system id, and something has to choose between them.

Today that something is the loop index. The prefix loop walks `uriMappings` from zero, skips entries that have a namespace or lack a remote or local URI, and returns a `StreamSource` at the first `StartsWith` hit. The comment above it says so plainly: the first one wins, not the longest. Nothing after the first hit is ever looked at.

Take a decoded system id of `urn:tax:gaap:core.xsd` and two namespace-less entries: `urn:tax:` mapped to `/all/`, followed by `urn:tax:gaap:` mapped to `/gaap/`. The present loop stops at the first entry, cuts 8 characters, and appends `gaap:core.xsd` to the local URI for `/all/`. The second entry, which was clearly written for this family of ids, plays no part. Swap the two entries and the result is `core.xsd` appended to the local URI for `/gaap/`.

So the outcome depends on the order in which the map was filled. Whoever fills it has to know that specific entries go before general ones, and when a map is assembled from more than one source that order is awkward to guarantee. Choosing the longest matching prefix removes the burden, since the longest prefix of a given string is the most specific one.

I do not want to switch everyone to longest-first, though. A map that lists a broad entry first, on purpose or by accident, resolves in a definite way now, and changing that silently would send entities to other files. The choice therefore becomes a flag on the resolver, `preferLongestPrefix`, which is false unless someone sets it. The parameterless constructor chains to the new one with false, so existing construction compiles and behaves as it does now.

Another route would be to sort the mappings by length when `setURIMap` refills the map. I reject it because `getURIMap` hands out a copy of the held map, so a caller would read back an order it never supplied. Sorting would also disturb the order used for the namespace and exact matches, which have nothing to do with this question. Choosing at lookup time leaves the stored map alone.

The flag lives on the resolver rather than in the map, because `URIMap` belongs to the processor library and I have no reason to assume it can carry extra settings. That has a consequence worth stating. The pool cache keeps one shared resolver and also fills a local resolver from a copy of its map, so setting the flag on the shared one would not reach the local one. The comments on the accessors and on `setURIMap` should say that the choice does not travel with the map.

The selection itself moves into a private method, `findPrefixMapping`, which returns the index of the chosen entry or -1. Returning an index avoids needing a null mapping to signal a miss, and it suits the indexed access the loop already uses. The filter is the same one: no namespace, a remote URI present, a local URI present. An entry without a local URI must not win on length and then leave nothing to resolve to, so the filter has to run before any length is compared.

Inside that method, `longestLength` starts at -1 and a candidate has to be strictly longer than it before `StartsWith` is tried. With the flag off, the method returns at the first hit, so `longestLength` never leaves -1 and every entry passes the length test, including one with an empty remote URI. That reproduces the present first-wins rule. With the flag on, the search carries on to the end of the list and keeps the best index seen so far.

For the example above with the flag on, `urn:tax:` is recorded first with length 8, then `urn:tax:gaap:` replaces it with length 13. The remainder after 13 characters is `core.xsd`, and it is appended to the local URI for `/gaap/`. Reversing the list gives the same answer, because the 8-character entry is then no longer than the 13 already held. With the flag off, the general entry listed first still yields `gaap:core.xsd` under `/all/`, as today.

Ties are settled by the strict comparison. Two entries of equal length that both match one system id are in practice the same remote URI written twice, and the earlier one is kept in either mode. An empty remote URI is a prefix of everything; with the flag on it only wins when nothing longer matches, which makes it a sensible catch-all wherever it sits in the list.

I leave the matching rule itself alone. `StartsWith` compares text and does not care whether the prefix ends at a path separator, so an entry without a trailing separator can still match a longer sibling name. Tightening that would alter which ids match at all, which is a separate question from which match wins. Using the same test in both modes also means the flag can never turn a hit into a miss or the reverse.

Once an index comes back, `resolveInputEntity` builds the new system id as before: the local URI goes through `getValidURI`, the raw value stands in when that yields null, and the part of the decoded system id beyond the remote URI is appended. If no index comes back, control falls through to the closing `return null`. The header comment does not say which of several prefixes wins, and the comment on the loop describes first-wins as the only rule, so their wording has to follow the code.

A test should pin the pair of overlapping entries in both orders and with both flag values, checking the system id of the returned source: order decides with the flag off, and length decides with it on. Further cases worth having are an entry with a longer prefix but no local URI, which must not be chosen, a duplicate remote URI, where the earlier entry stays the winner, and an exact match, which must still beat any prefix. One more should call `setURIMap` after turning the flag on and confirm that `getPreferLongestPrefix` still returns true.

@@ -2,9 +2,10 @@
  * Resolves XBRL entity references to local sources through a URIMap. resolveInputEntity tries
  * three kinds of mapping in order: one whose namespace equals the requested namespace, a
  * namespace-less one whose remote URI equals the decoded system id, and a namespace-less one whose
- * remote URI is a prefix of it. It returns null when none matches. Local URIs go through
- * getValidURI, falling back to the raw local URI when that yields null. Output entities are
- * written straight to the given system id.
+ * remote URI is a prefix of it. When several prefixes match, the first in list order wins, or the
+ * longest if the resolver is set to prefer it. It returns null when none matches. Local URIs go
+ * through getValidURI, falling back to the raw local URI when that yields null. Output entities
+ * are written straight to the given system id.
  */
 using System;
 using System.IO;
@@ -18,15 +19,25 @@
 	internal class URIMapEntityResolver : XBRLEntityResolver
 	{
 		private URIMap uriMap;
-
-		public URIMapEntityResolver()
+		private Boolean preferLongestPrefix;
+
+		public URIMapEntityResolver() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Starts with an empty map. See setPreferLongestPrefix for the meaning of the argument.
+		/// </summary>
+		public URIMapEntityResolver(Boolean preferLongestPrefix)
 		{
 			this.uriMap = new URIMap();
+			this.preferLongestPrefix = preferLongestPrefix;
 		}
 
 		/// <summary>
 		/// A null map clears all mappings; otherwise the resolver's own map is emptied and refilled
-		/// from the input.
+		/// from the input. The choice between prefix matches is not part of the map and stays as it
+		/// was set on this resolver.
 		/// </summary>
 		public void setURIMap(URIMap inputURIMap)
 		{
@@ -45,6 +56,24 @@
 		public URIMap getURIMap()
 		{
 			return new URIMap(this.uriMap);
+		}
+
+		/// <summary>
+		/// Chooses between several remote URIs that are all prefixes of a system id: true takes the
+		/// longest, false the first in list order. Namespace and exact matches are not affected.
+		/// </summary>
+		public void setPreferLongestPrefix(Boolean preferLongestPrefix)
+		{
+			this.preferLongestPrefix = preferLongestPrefix;
+		}
+
+		/// <summary>
+		/// The map from getURIMap does not carry this choice, so another resolver filled from that
+		/// map has to be given it separately.
+		/// </summary>
+		public Boolean getPreferLongestPrefix()
+		{
+			return this.preferLongestPrefix;
 		}
 
 		/// <summary>
@@ -98,6 +127,36 @@
 			return normalizedURI;
 		}
 
+		/// <summary>
+		/// Returns the index of the namespace-less mapping whose remote URI is a prefix of the
+		/// decoded system id, or -1 when there is none. Mappings without a local URI are skipped.
+		/// Of two equally long prefixes the earlier one is kept.
+		/// </summary>
+		private int findPrefixMapping(IList<URIMap.URIMapInfo> uriMappings, String decodedSysId)
+		{
+			int longestIndex = -1;
+			int longestLength = -1;
+			for (int i = 0; i < uriMappings.Count; i++)
+			{
+				URIMap.URIMapInfo uriMapping = uriMappings[i];
+				String mappingRemoteURI = uriMapping.getRemoteURI();
+				if (uriMapping.getNsURI() != null || mappingRemoteURI == null || uriMapping.getLocalURI() == null)
+				{
+					continue;
+				}
+				if (mappingRemoteURI.Length > longestLength && decodedSysId.StartsWith(mappingRemoteURI))
+				{
+					if (!this.preferLongestPrefix)
+					{
+						return i;
+					}
+					longestIndex = i;
+					longestLength = mappingRemoteURI.Length;
+				}
+			}
+			return longestIndex;
+		}
+
 		public Source resolveInputEntity(String nameSpace, String sysId)
 		{
 			IList<URIMap.URIMapInfo> uriMappings = this.uriMap.getMappings();
@@ -129,25 +188,17 @@
 						return new StreamSource((validatedLocalURI != null) ? validatedLocalURI : mappingLocalURI);
 					}
 				}
-				// Prefix matches are checked in list order and the first one wins, not the
-				// longest. For example, a 20-character remote prefix matched against a
-				// 35-character system id appends the last 15 characters to the local URI.
-				for (int i = 0; i < uriMappings.Count; i++)
-                {
-					URIMap.URIMapInfo uriMapping = uriMappings[i];
-					String mappingNamespace = uriMapping.getNsURI();
-					String mappingLocalURI = uriMapping.getLocalURI();
-					String mappingRemoteURI = uriMapping.getRemoteURI();
-					if (mappingNamespace == null && mappingRemoteURI != null && mappingLocalURI != null)
-					{
-						int mappingRemoteURILength = mappingRemoteURI.Length;
-						if (decodedSysId.StartsWith(mappingRemoteURI))
-						{
-							String normalisedValidLocalURI = getValidURI(mappingLocalURI);
-							String newSysId = ((normalisedValidLocalURI != null) ? normalisedValidLocalURI : mappingLocalURI) + decodedSysId.Substring(mappingRemoteURILength);
-							return new StreamSource(newSysId);
-						}
-					}
+				// The part of the system id after the chosen prefix is kept. For example, a
+				// 20-character remote prefix matched against a 35-character system id appends
+				// the last 15 characters to the local URI.
+				int prefixIndex = this.findPrefixMapping(uriMappings, decodedSysId);
+				if (prefixIndex >= 0)
+				{
+					String mappingLocalURI = uriMappings[prefixIndex].getLocalURI();
+					int mappingRemoteURILength = uriMappings[prefixIndex].getRemoteURI().Length;
+					String normalisedValidLocalURI = getValidURI(mappingLocalURI);
+					String newSysId = ((normalisedValidLocalURI != null) ? normalisedValidLocalURI : mappingLocalURI) + decodedSysId.Substring(mappingRemoteURILength);
+					return new StreamSource(newSysId);
 				}
 			}
 			return null;
